Writing fixed-point values to XML creates avoidable garbage. AddChildDict allocates a fresh attribute array and boxes the Fix64 value for every dictionary entry, so large dictionaries cost far more than the nodes they produce. Adding a child whose value is an FPoint2, FixVector2 or FixVector3 also boxes it, because only Fix64 has its own typed route. We want these writes to stop making per-entry arrays and boxed copies. The resulting XML must stay the same: same elements, same attribute order, same text. Existing calls must keep compiling unchanged.

The waste is clearest in the AddChildDict loop. Each pass calls FXmlElementExtensions.AddChild with keyName, pair.Key, valueName and pair.Value as loose trailing arguments. They are collected into an object array, so every entry builds a new four-slot array, and pair.Value, a Fix64, has to become an object to sit in it. Fix64 is probably a struct, as are the point and vector types, so that means a boxed copy per entry as well. None of this outlives the call in any useful way.

The second source is the AddChild overload that takes childValue as object. Fix64 has an overload of its own, but an FPoint2, FixVector2 or FixVector3 passed as a child value falls through to the object one. It is boxed at the call site merely so that ToString can be called on it. The AddAttribute methods already take the typed value, so the child side is the odd one out.

For the dictionary I keep the same AddChild call and hand it one array, built before the loop with the two names in slots 0 and 2. Each pass fills slot 1 with the key and slot 3 with the value's text. The alternative is to create the entry and then call AddAttribute twice, which also avoids the array. However, it swaps the call with a null child value for a different one, and I would then have to prove that both produce the same empty element. Keeping the call leaves the element, the null value and the order of key before value as they are.

Reusing the array is only safe if AddChild reads the pairs during the call and does not hold on to them. That is almost certainly so for a helper that turns pairs into attributes, but it should be checked. The other assumption is that a boxed Fix64 in a pair is written through its ordinary ToString(). The typed Fix64 writers follow that convention, so it probably holds here too; if the helper formats values in some special way, the text passed in slot 3 has to match it.

For the child values I add typed overloads for the three types. The trap is the text. The object overload calls the parameterless virtual ToString(), whereas AddAttribute uses ToStringSimple for points and ToString("") for vectors. Borrowing the attribute formats would quietly alter saved child text. Even a plain childValue.ToString() on the concrete type is not fully safe: the vectors have a ToString taking a string, and if that parameter is optional, C# prefers it over the inherited parameterless method. So the conversion goes through a small private generic method, ToText, where the call can only bind to object's ToString() and dispatches to the type's override without boxing.

Two inputs show the difference. A dictionary holding "Speed" with Fix64.One and "Reach" with Fix64.Half costs two four-slot arrays and two boxed values today. Afterwards it costs one array and no boxes, and still yields two entries with the key attribute ahead of the value attribute. With 200 entries it is 200 arrays and 200 boxes against a single array. A FixVector2 given to AddChild is boxed once today and then converted; afterwards it is converted directly, by the same override and so to the same text. The strings themselves are still created, since the XML needs them.

At the edges, an empty dictionary still returns the bare child element, now at the price of one small array. A null dictionary still throws when the loop starts, after the child has been added, exactly as before. A vector already held in an object variable keeps going to the object overload and gets the same text, so that overload has to stay, including its failure on null. Existing calls with a typed vector simply bind to the closer match. One thing to check is whether some other type converts implicitly to one of the three, because such an argument would now prefer the new overload or become ambiguous.

The reading side needs nothing. The FAnimTags code calls GetAttrib with Fix64 defaults for WarnDistance and StompDistance, and those calls are untouched. The comments do need attention: the object overload should say which types no longer arrive there, and the attribute writers should warn that child text uses a different format, since someone may be tempted to unify the two.

A test should compare the OuterXml of AddChildDict for several entries with the expected names, order and values, making sure no entry shows its neighbour's key or value, which is how a mistake with the shared array would surface. A second should write each of the three types both typed and cast to object and require identical text. An allocation count over a large dictionary would pin down the gain itself.

@@ -3,7 +3,8 @@
  * FPoint2. Reading follows the same overload shapes as the base helpers, parsing attribute text
  * through FParseCoreUtilTypes. Writing converts each value to text and hands it to
  * FXmlElementExtensions' AddChild and AddAttribute, so namespace and attribute handling stay in
- * one place.
+ * one place. The point, vector and dictionary writers convert a value while it still has its own
+ * type, so that writing it does not box it.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
 
 
 
+    /// <summary>
+    /// Gives the text that ToString() on a boxed copy of value would give, without making the copy.
+    /// In a generic method the call can only reach the parameterless ToString, whatever other
+    /// ToString overloads the type declares.
+    /// </summary>
+    private static string ToText<T>(T value) {
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// The point and vector overloads write the same child text as the object overload below. They
+    /// exist so that a value is not boxed on its way to becoming a string.
+    /// </summary>
+    public static System.Xml.XmlElement AddChild(this System.Xml.XmlElement element, string childName, FPoint2 childValue, params object[] attributePairs) {
+        return FXmlElementExtensions.AddChild(element, childName, ToText(childValue), attributePairs);
+    }
+
+    public static System.Xml.XmlElement AddChild(this System.Xml.XmlElement element, string childName, FixVector2 childValue, params object[] attributePairs) {
+        return FXmlElementExtensions.AddChild(element, childName, ToText(childValue), attributePairs);
+    }
+
+    public static System.Xml.XmlElement AddChild(this System.Xml.XmlElement element, string childName, FixVector3 childValue, params object[] attributePairs) {
+        return FXmlElementExtensions.AddChild(element, childName, ToText(childValue), attributePairs);
+    }
+
     public static System.Xml.XmlElement AddChild(this System.Xml.XmlElement element, string childName, Fix64 childValue, params object[] attributePairs) {
         // Fix64 is written via its own ToString; whether that text parses back through ParseFix64
         // depends on the two unshown methods agreeing.
@@ -55,6 +81,8 @@
     /// <summary>
     /// The call names FXmlElementExtensions, so it goes straight to the string overload there
     /// rather than back into this object overload; a null childValue throws at ToString.
+    /// Fix64, FPoint2, FixVector2 and FixVector3 have overloads of their own and only arrive here
+    /// when the caller already holds them as object.
     /// </summary>
     public static System.Xml.XmlElement AddChild(this System.Xml.XmlElement element, string childName, object childValue, params object[] attributePairs) {
         return FXmlElementExtensions.AddChild(element, childName, childValue.ToString(), attributePairs);
@@ -62,8 +90,15 @@
 
     public static System.Xml.XmlElement AddChildDict(this System.Xml.XmlElement element, string childName, Dictionary<string, Fix64> dict, string keyName = "Key", string valueName = "Value", string entryName = "Entry") {
         XmlElement child = FXmlElementExtensions.AddChild(element, childName);
-        foreach (KeyValuePair<string, Fix64> pair in dict)
-            FXmlElementExtensions.AddChild(child, entryName, null, keyName, pair.Key, valueName, pair.Value);
+        // One array serves every entry: the names stay put and only the key and value slots are
+        // refilled. The value goes in as text, since a Fix64 would be boxed to fit an object slot.
+        // This relies on AddChild reading the pairs during the call and not keeping the array.
+        object[] attributePairs = new object[] { keyName, null, valueName, null };
+        foreach (KeyValuePair<string, Fix64> pair in dict) {
+            attributePairs[1] = pair.Key;
+            attributePairs[3] = ToText(pair.Value);
+            FXmlElementExtensions.AddChild(child, entryName, null, attributePairs);
+        }
         return child;
     }
 
@@ -74,6 +109,8 @@
     public static System.Xml.XmlAttribute AddAttribute(this System.Xml.XmlElement element, string attribName, FPoint2 attribValue) {
         // FPoint2 is written with ToStringSimple and the vectors with ToString(""); reading them
         // back relies on the matching FParseCoreUtilTypes parsers accepting those formats.
+        // AddChild writes these types with the parameterless ToString instead, so attribute text
+        // and child text may differ; keep the two apart.
         return FXmlElementExtensions.AddAttribute(element, attribName, attribValue.ToStringSimple());
     }
 
